The source language page gives no sign of the current setting when `SelectedSourceLanguage` is `NewVB` or `NewCSharp`: the user sees three choices with none selected. If the setting matches none of the known languages, merely passing through the page with Next or Previous silently changes it to `NoSource`. The page should tell the user which setting is in force whenever none of the offered choices represents it, and should keep that setting until the user actually picks a language. Settings that match an offered choice must behave as they do today.

`OnShowingPage` compares `AppInfo.SelectedSourceLanguage` with five values and sets one radio button from each comparison. Three of those buttons are visible: `_radVSVB`, `_radVSCSharp` and `_radNoSource`. The other two, `_radVSNewCSharp` and `_radVSNewVB`, have `Visible` set to false and carry the text "Not used currently". They are there only to remember a value between showing the page and leaving it.

That arrangement preserves the value but hides it from the user. With the setting at `NewVB`, the checked button is the hidden one, so the three visible buttons are all unchecked. The page then looks as if no language had been chosen, although one has. If the user presses Next, `ApplyPage` finds `_radVSNewVB.Checked` and writes `NewVB` back. The stored result is right, but nothing on the page explains it.

A setting outside the five values is worse off. Every comparison in `OnShowingPage` is false, so every button is unchecked, and the final `else` in `ApplyPage` stores `NoSource`. The comments state this openly. Because `ApplyPage` runs on both Next and Previous, the user loses the setting just by visiting the page, without having touched a button.

Both problems have the same cause. "No visible button is checked" is a meaningful state, namely that the setting is something the page does not offer, but the present code has no way to express it. It either hides the state behind an invisible button or reads it as `NoSource`. I want to treat it as a state of its own: the page names the setting, and leaving the page writes nothing.

Once an unchecked group means "keep the setting", the two hidden buttons have no work left. With `NewVB` stored, no button is checked, `ApplyPage` assigns nothing, and the setting is still `NewVB`. That is the value the hidden button writes back today. Both fields are private, so I can drop them without affecting other classes. In their place goes a label, `_lblCurrentSetting`, at the position `_radVSNewVB` occupies now.

The obvious alternative is to make the hidden buttons visible when their value is the current one. I decide against it for two reasons. They would need real captions, and "Not used currently" suggests that these languages are deliberately not on offer. It would also do nothing for a value outside the five, which is the case where the setting is actually lost. Mapping `NewVB` to the `VB` button is no better, because it would change the user's setting silently.

The label text therefore uses the value itself through `string.Format`. `CogSourceLanguage` is probably an enum, in which case a defined member appears under its name and an undefined one as its number. For `NewVB` the user reads: The current setting is "NewVB", which is not one of the choices above. It is kept unless you select one of them. That works for any value and does not require me to say what `NewVB` stands for.

The text is a constant in English. The present button captions in the designer code are English literals too, and I have no existing resource key that fits this message. Inventing a key would only be correct if the resource file gained it at the same time, so a literal is the safer choice here. Keeping it in one constant, `CurrentSettingNote`, makes a later move to the resources simple.

The note must also disappear as soon as it stops being true. If the user selects C#, the setting will be replaced on leaving the page, so the promise that it is kept would be false. I attach one `CheckedChanged` handler to all three buttons and let it call `updateCurrentSettingNote`, which hides the label when any button is checked. Subscribing in the constructor after `InitializeComponent` and `localizeGUI` means the handler does not run for the designer's own initial assignments.

`OnShowingPage` still needs its own call to `updateCurrentSettingNote` after the three assignments. If the page was last shown with `NewVB` and is shown again with `NewCSharp`, all three buttons are unchecked both times, so no `CheckedChanged` event is raised and the label would keep the old name. The explicit call refreshes it. During the assignments the group may briefly be unchecked, for example when going from `VB` to `NoSource`, and the handler may then make the label visible. The later assignment of `_radNoSource` hides it again.

In `ApplyPage` the unconditional `else` becomes a test of `_radNoSource.Checked`. `NoSource` is then stored only when the user or the setting has selected that button. The branches for `VB` and `CSharp` keep their conditions and order. If `OnShowingPage` has never run, `_radVSVB` should still be checked from the designer code, and the `VB` branch applies as before.

Two inputs show the difference. Take an undefined value such as `(CogSourceLanguage)99`, assuming an enum without that member. Today all five buttons are unchecked and Next stores `NoSource`; afterwards the label reports 99 and Next leaves 99 in place. With `NewCSharp`, today the hidden button is checked and Next stores `NewCSharp`; afterwards the label names `NewCSharp`, and the setting is the same on leaving. If the user picks `_radVSCSharp` in either case, `CSharp` is stored both today and afterwards.

The one effect outside this page is that an unknown value now survives it. Later steps of the wizard could so far rely on this page to turn such a value into `NoSource`, and whether any of them does still has to be checked. I consider keeping the value right regardless, since a page that shows a setting should not alter it unasked. The comments at the top, in `OnShowingPage` and above `ApplyPage` describe the old fallback and must say the new rule.

A test should show the page with each of `VB`, `CSharp` and `NoSource`, and confirm that the matching button is checked, the label is hidden, and both Next and Previous store the same value. It should repeat this with `NewVB`, `NewCSharp` and an undefined value, expecting no checked button, a label containing the value, and an unchanged setting. A further case should select a button while the label is showing and expect the label to vanish and the selection to be stored. The last should show the page twice with different unoffered values and expect the second name. Since `Visible` also depends on the parent control, the page has to sit on a shown form for the label checks.

@@ -1,8 +1,9 @@
 /*
  * Maps the wizard's SelectedSourceLanguage setting onto a group of radio buttons and back.
  * OnShowingPage checks the button whose value equals the setting. ApplyPage runs on both Next and
- * Previous and stores the first checked button in the order VB, C#, NewVB, NewCSharp, falling back
- * to NoSource. Two of the five buttons are hidden but still take part in both mappings.
+ * Previous and stores the value of the checked button. A setting that has no button, such as NewVB
+ * or NewCSharp, leaves all buttons unchecked: a note below them names the setting, and ApplyPage
+ * keeps it until the user selects a button.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,8 +18,12 @@
 		private System.Windows.Forms.RadioButton _radVSVB;
 		private System.Windows.Forms.RadioButton _radVSCSharp;
 		private System.Windows.Forms.RadioButton _radNoSource;
-		private System.Windows.Forms.RadioButton _radVSNewCSharp;
-		private System.Windows.Forms.RadioButton _radVSNewVB;
+		private System.Windows.Forms.Label _lblCurrentSetting;
+
+		// {0} is the value of SelectedSourceLanguage.
+		private const string CurrentSettingNote =
+			"The current setting is \"{0}\", which is not one of the choices above. " +
+			"It is kept unless you select one of them.";
 
 		private System.ComponentModel.Container _components = null;
 
@@ -32,6 +37,10 @@
 		{
 			InitializeComponent();
 			localizeGUI();
+
+			_radVSVB.CheckedChanged += new System.EventHandler(language_CheckedChanged);
+			_radVSCSharp.CheckedChanged += new System.EventHandler(language_CheckedChanged);
+			_radNoSource.CheckedChanged += new System.EventHandler(language_CheckedChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -50,8 +59,7 @@
 		private void InitializeComponent()
 		{
 			this._contentPanel = new System.Windows.Forms.Panel();
-			this._radVSNewCSharp = new System.Windows.Forms.RadioButton();
-			this._radVSNewVB = new System.Windows.Forms.RadioButton();
+			this._lblCurrentSetting = new System.Windows.Forms.Label();
 			this._radNoSource = new System.Windows.Forms.RadioButton();
 			this._radVSCSharp = new System.Windows.Forms.RadioButton();
 			this._radVSVB = new System.Windows.Forms.RadioButton();
@@ -60,8 +68,7 @@
 			// 
 			// _contentPanel
 			// 
-			this._contentPanel.Controls.Add(this._radVSNewCSharp);
-			this._contentPanel.Controls.Add(this._radVSNewVB);
+			this._contentPanel.Controls.Add(this._lblCurrentSetting);
 			this._contentPanel.Controls.Add(this._radNoSource);
 			this._contentPanel.Controls.Add(this._radVSCSharp);
 			this._contentPanel.Controls.Add(this._radVSVB);
@@ -71,30 +78,14 @@
 			this._contentPanel.Size = new System.Drawing.Size(174, 296);
 			this._contentPanel.TabIndex = 6;
 			// 
-			// _radVSNewCSharp
-			// 
-			this._radVSNewCSharp.Anchor = System.Windows.Forms.AnchorStyles.Top;
-			this._radVSNewCSharp.Location = new System.Drawing.Point(23, 167);
-			this._radVSNewCSharp.Name = "_radVSNewCSharp";
-			this._radVSNewCSharp.Size = new System.Drawing.Size(320, 24);
-			this._radVSNewCSharp.TabIndex = 6;
-			this._radVSNewCSharp.TabStop = true;
-			this._radVSNewCSharp.Text = "Not used currently";
-			this._radVSNewCSharp.UseVisualStyleBackColor = true;
-			this._radVSNewCSharp.Visible = false;
-
-			// 
-			// _radVSNewVB
-			// 
-			this._radVSNewVB.Anchor = System.Windows.Forms.AnchorStyles.Top;
-			this._radVSNewVB.Location = new System.Drawing.Point(23, 131);
-			this._radVSNewVB.Name = "_radVSNewVB";
-			this._radVSNewVB.Size = new System.Drawing.Size(320, 24);
-			this._radVSNewVB.TabIndex = 5;
-			this._radVSNewVB.TabStop = true;
-			this._radVSNewVB.Text = "Not used currently";
-			this._radVSNewVB.UseVisualStyleBackColor = true;
-			this._radVSNewVB.Visible = false;
+			// _lblCurrentSetting
+			// 
+			this._lblCurrentSetting.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this._lblCurrentSetting.Location = new System.Drawing.Point(23, 131);
+			this._lblCurrentSetting.Name = "_lblCurrentSetting";
+			this._lblCurrentSetting.Size = new System.Drawing.Size(320, 60);
+			this._lblCurrentSetting.TabIndex = 3;
+			this._lblCurrentSetting.Visible = false;
 			// 
 			// _radNoSource
 			// 
@@ -157,19 +148,22 @@
 		public override void OnShowingPage()
 		{
 			// Each button is set from its own comparison and at most one matches. If the setting
-			// equals none of the five, every button ends up unchecked, including the designer
-			// default, and ApplyPage later stores NoSource.
+			// equals none of the three, every button ends up unchecked, including the designer
+			// default, and the note tells the user which setting is in force.
 			this._radVSVB.Checked = (this.AppInfo.SelectedSourceLanguage == CogSourceLanguage.VB);
 			this._radVSCSharp.Checked = (this.AppInfo.SelectedSourceLanguage == CogSourceLanguage.CSharp);
 			this._radNoSource.Checked = (this.AppInfo.SelectedSourceLanguage == CogSourceLanguage.NoSource);
-			this._radVSNewCSharp.Checked = (this.AppInfo.SelectedSourceLanguage == CogSourceLanguage.NewCSharp);
-			this._radVSNewVB.Checked = (this.AppInfo.SelectedSourceLanguage == CogSourceLanguage.NewVB);
+
+			// CheckedChanged is not raised when all buttons were unchecked already, so the note
+			// has to be refreshed here as well.
+			updateCurrentSettingNote();
 			
 			base.OnShowingPage();
 		}
 
 		/// <summary>
-		/// The final else also covers the case where no button is checked at all.
+		/// Stores the checked choice. If no button is checked, the setting has no button on this
+		/// page and is left as it is.
 		/// </summary>
 		private void ApplyPage()
 		{
@@ -181,18 +175,32 @@
 			{
 				AppInfo.SelectedSourceLanguage = CogSourceLanguage.CSharp;
 			}
-			else if (_radVSNewVB.Checked)
-			{
-				AppInfo.SelectedSourceLanguage = CogSourceLanguage.NewVB;
-			}
-			else if (_radVSNewCSharp.Checked)
-			{
-				AppInfo.SelectedSourceLanguage = CogSourceLanguage.NewCSharp;
+			else if (_radNoSource.Checked)
+			{
+				this.AppInfo.SelectedSourceLanguage = CogSourceLanguage.NoSource;
+			}
+		}
+
+		/// <summary>
+		/// Shows the note with the current setting while no button is checked, and hides it
+		/// otherwise.
+		/// </summary>
+		private void updateCurrentSettingNote()
+		{
+			if (_radVSVB.Checked || _radVSCSharp.Checked || _radNoSource.Checked)
+			{
+				_lblCurrentSetting.Visible = false;
 			}
 			else
 			{
-				this.AppInfo.SelectedSourceLanguage = CogSourceLanguage.NoSource;
-			}
+				_lblCurrentSetting.Text = string.Format(CurrentSettingNote, AppInfo.SelectedSourceLanguage);
+				_lblCurrentSetting.Visible = true;
+			}
+		}
+
+		private void language_CheckedChanged(object sender, System.EventArgs e)
+		{
+			updateCurrentSettingNote();
 		}
 
 		public override bool OnSelectingNextPage()
